The weapon charge indicator goes out of step with the weapon the player holds. After a switch to a weapon that does not charge, a level that was showing stays on screen, and fire no longer clears it. After a switch between charging weapons, the fresh row of pieces comes up while the label still shows the old count. Charging progress above full can show more charges than there are pieces. A bar too narrow for its gaps gets pieces with zero width. The indicator should always reflect the current weapon, and switching weapons should leave it clean.

Today the indicator is driven by three messages. A weapon change either sizes a row of pieces for a ChargingPlayerWeapon and sets _enabled, or clears _enabled. Charging messages turn a progress value into a floored count through SetValue(float). A fire input resets the count to zero, but only while _enabled is true. SetValue(int) shows or hides the game object, marks the pieces up to charge - 1 and writes the count into the label.

The first weakness is in the weapon change handler. The non-charging branch only sets _enabled to false and never touches what is displayed. Take a weapon with 3 charges charged to t = 0.7: FloorToInt(2.1) gives 2, so the bar is visible and reads "2". Now the player switches to a pistol. The indicator stays visible with "2". Because OnInput checks _enabled, firing the pistol no longer clears it either. The stale level sits on the HUD until some later charging message happens to overwrite it.

The second weakness is a switch between two charging weapons. The handler calls ProgressControl.Create for the new count but never resets the level. The label keeps the previous weapon's number and the object stays active. The freshly created dots are probably unmarked, so the row and the number disagree.

Third, OnWeaponCharging forwards every value unconditionally, and SetValue(float) does not bound t. With 3 charges and t = 1.5, the count becomes 4. That calls Mark(3) on a control that holds three dots and writes "4" into the label. Charging messages also arrive while _enabled is false, so a non-charging weapon could still light up the bar.

Fourth is the layout. The HUD builds this bar with BarWidth 200 and Spacing 4. Three charges give (200 - 8) / 3 = 64 with an offset of 68, which is fine. Sixty charges give (200 - 236) / 60, which truncates to 0, so every piece gets width zero. A max_charges of 0 on a ChargingPlayerWeapon would divide by zero in the same line. The _pieceWidth field exists but is never written, and the width lives only in a local.

I want the indicator to own its displayed state. I will add a _charge field holding the count currently shown. SetValue(int) will clamp the requested count to the range 0.._maxCharges and only touch the display when the count actually changes. The display work itself moves into ApplyValue, which always applies its value. That way a weapon change can force a clean zero state regardless of what _charge says. SetValue(float) will clamp t with Mathf.Clamp01 before flooring, so t = 1.5 with 3 charges now gives 3. The integer clamp also covers any rounding at the top. The comment there gets a sentence about the clamping.

The sizing moves into BuildPieces, which stores _maxCharges and _pieceWidth and creates the dots. The width is now Mathf.Max(1, ...) of the plain integer division. The old FloorToInt around an int expression gave the same value as the truncated division, because the integer division already happened before the conversion. So normal cases keep exactly their current widths: 64 for three charges on the HUD bar, and 30 for the 100/4/3 example in the comment. The sixty-charge case now gets 1 instead of 0. The weapon change handler treats a ChargingPlayerWeapon with max_charges of 0 or less like a non-charging weapon, which removes the division by zero. In the charging branch it builds the pieces and then calls ApplyValue(0), so the label is emptied, the dots are unmarked and the object is hidden. In the other branch it sets _enabled false and _maxCharges to 0, then calls SetValue(0). I use SetValue rather than ApplyValue there on purpose. If nothing was ever charged, _charge is already 0 and nothing happens. That avoids calling Mark on a control whose dots may never have been created. If something was showing, the count goes to zero and the indicator hides.

I considered hiding the indicator inside OnInput when disabled, or resetting in OnWeaponCharging. Resetting at the weapon change is the one moment the code knows the context changed, so it belongs there. OnWeaponCharging simply returns while _enabled is false. OnInput is untouched. Its SetValue(0) still hides a showing level. A fire with nothing showing now does no display work at all, and the visible result matches what it was before. The change check in SetValue(int) also means per-frame charging messages stop re-marking dots and rewriting the label when the count has not moved. That is a side benefit, not the goal.

Edge cases: Start now also zeroes _charge alongside _enabled, keeping the initial state consistent with the hidden object. Progress below zero clamps to 0. A charging weapon followed by the same charging weapon still rebuilds and resets, which matches the header's promise that a weapon change sizes the row. Nothing outside the file changes. The public fields the HUD assigns, BarWidth, Spacing, ProgressControl and Label, keep their names and meaning. The header comment is rewritten to describe the reset on weapon change, the ignoring of charging messages without a charging weapon, and the clamping.

A test should pin down five things. A 3-charge weapon at t = 0.7 followed by a switch to a non-charging weapon leaves the indicator hidden with an empty label. A subsequent charging message while disabled keeps it hidden. t = 1.5 on 3 charges shows "3" and marks index 2. A switch between two charging weapons mid-charge leaves the indicator hidden with an empty label. BarWidth 200, Spacing 4 and 60 charges produce pieces one unit wide with an offset of 5.

@@ -1,7 +1,9 @@
   /*
    * Shows the charge level of a charging weapon as a row of pieces with a count label. A weapon
-   * change sizes the row for the new weapon's charge count. Charging messages set the level, and a
-   * fire input clears it; the indicator hides whenever the charge is zero.
+   * change sizes the row for the new weapon's charge count and clears any level left over from the
+   * previous weapon; a weapon without charges hides the indicator and makes it ignore charging
+   * messages. Charging messages set the level, clamped to the weapon's charge count, and a fire
+   * input clears it; the indicator hides whenever the charge is zero.
    */
   using System;
 using UnityEngine;
@@ -21,10 +23,12 @@
 		private bool _enabled;
 		private int _maxCharges;
 		private int _pieceWidth;
+		private int _charge;
 
 		void Start()
 		{
 			_enabled = false;
+			_charge = 0;
 			SetVisible(false);
 			GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Subscribe(this);
 			GameMessenger.Get<MessageInput>().Subscribe(this);
@@ -43,40 +47,64 @@
 
 		private void SetValue(float t)
 		{
-			// Converts charge progress to a floored count: 0.5 of 3 charges gives 1.
-			SetValue(Mathf.FloorToInt(t * _maxCharges));
+			// Converts charge progress to a floored count: 0.5 of 3 charges gives 1. Progress outside
+			// [0, 1] is clamped, so the count never exceeds the pieces that exist.
+			SetValue(Mathf.FloorToInt(Mathf.Clamp01(t) * _maxCharges));
 		}
 
 		private void SetValue(int charge)
 		{
+			charge = Mathf.Clamp(charge, 0, _maxCharges);
+			if (charge != _charge)
+			{
+				ApplyValue(charge);
+			}
+		}
+
+		private void ApplyValue(int charge)
+		{
+			_charge = charge;
 			SetVisible(charge > 0);
 			ProgressControl.Mark(charge - 1);
 			Label.nonLocalizedText = charge > 0 ? charge.ToString() : string.Empty;
+		}
+
+		private void BuildPieces(int maxCharges)
+		{
+			_maxCharges = maxCharges;
+
+			// Integer division splits what is left of the bar after the gaps: width 100,
+			// spacing 4 and 3 charges give (100 - 8) / 3 = 30, with pieces placed every 34.
+			// A bar too narrow for its gaps still gets pieces one unit wide.
+			_pieceWidth = Mathf.Max(1, (BarWidth - (_maxCharges - 1) * Spacing) / _maxCharges);
+			ProgressControl.Offset = Spacing + _pieceWidth;
+			ProgressControl.Create(_maxCharges);
+			foreach (NGUIControlsLibrary.ProgressDotBase dot in ProgressControl.Dots)
+			{
+				WeaponChargePiece piece = dot as WeaponChargePiece;
+				piece.SetWidth(_pieceWidth);
+			}
 		}
 
 
 		public void OnPlayerWeaponChangeStarted(PlayerWeapon newWeapon)
 		{
 			ChargingPlayerWeapon chargingWeapon = newWeapon as ChargingPlayerWeapon;
-			if (chargingWeapon != null)
+			if (chargingWeapon != null && chargingWeapon.max_charges > 0)
 			{
 				_enabled = true;
-				_maxCharges = chargingWeapon.max_charges;
+				BuildPieces(chargingWeapon.max_charges);
 
-				// Integer division splits what is left of the bar after the gaps: width 100,
-				// spacing 4 and 3 charges give (100 - 8) / 3 = 30, with pieces placed every 34.
-				int pieceWidth = Mathf.FloorToInt((BarWidth - (_maxCharges - 1) * Spacing) / _maxCharges);
-				ProgressControl.Offset = Spacing + pieceWidth;
-				ProgressControl.Create(_maxCharges);
-				foreach (NGUIControlsLibrary.ProgressDotBase dot in ProgressControl.Dots)
-				{
-					WeaponChargePiece piece = dot as WeaponChargePiece;
-					piece.SetWidth(pieceWidth);
-				}
+				// The new pieces start empty, so the level of the previous weapon must not survive.
+				ApplyValue(0);
 			}
 			else
 			{
 				_enabled = false;
+				_maxCharges = 0;
+
+				// Hides a level left over from a charging weapon; does nothing if none is showing.
+				SetValue(0);
 			}
 		}
 
@@ -90,6 +118,10 @@
 
 		public void OnWeaponCharging(float t)
 		{
+			if (!_enabled)
+			{
+				return;
+			}
 			SetValue(t);
 		}
 	}
